Only strings, Int32 values, Guids and enums can be written straight into an XmlAttribute. Floats, Int64 values, DateTimes and booleans can only go into element text. A caller who wants one of those in an attribute has to format the value by hand. That can drift from the element encoding: a float written with the current culture, or a DateTime written as a date string, will not read back through the library's invariant-culture and binary-date readers. Attributes should accept and return these four types using exactly the text the element overloads produce, and the file's comments should describe the wider attribute support.

The file has two families of single-value methods. The element family writes InnerText and covers every type the file supports. The attribute family sits near the top, with a shared summary saying the overloads set Value directly and return the attribute for chaining. It covers only Int32, String, Guid and the generic enum. Single, Int64, DateTime and Boolean have no attribute writer. A call such as attr.SerializeInt64ToXml(3000000000) does not compile today, because the only overload with that name wants an XmlElement receiver.

The gap matters because of how these types are encoded. The Single element writer uses the "G" format with CultureInfo.InvariantCulture. The DateTime element writer stores ToBinary as an Int64. The element readers expect those exact forms. A caller who fills an attribute by hand is likely to write value.ToString() with the current culture. On a machine whose decimal separator is a comma, 1.5f then becomes "1,5". An invariant parse with NumberStyles.Float does not accept the comma, so the value reads back as 0. A DateTime written by hand as a formatted date fails long.TryParse and becomes the default DateTime. The library owns these encodings, so it should also own writing them into attributes.

Reading is in better shape than writing. XmlAttribute derives from XmlNode, and an attribute's InnerText is its Value. The element readers take an XmlNode and read InnerText, so they probably already work on attributes. The attribute family still pairs every writer with a reader on the same receiver type. I keep that pairing and give each new writer a reader beside it. Each new reader uses the same parse as its element counterpart, only reading attribute.Value. A caller who used an element reader on an attribute before now binds to the attribute overload and gets the same value. The parse, the null check and the fallback are all identical.

I could move the new methods up into the existing attribute block. I put each pair inside its own type section instead, just before that type's array writers. That way the Single attribute writer sits next to the element writer whose "G"/InvariantCulture choice it must match. The DateTime pair sits next to the ToBinary comment. If the encoding ever changes, both receivers are in view together. The shared summary on the attribute block then needs a sentence saying where these four live and that they write the same text as their element siblings. The file header needs rewording too: it speaks of attribute values as if every type had them, and after this change that is true.

The DateTime writer does not format the Int64 itself. It calls the new Int64 attribute writer with value.ToBinary(), just as the element writer chains to SerializeInt64ToXml. The extension call resolves by receiver type. An XmlAttribute cannot bind to the XmlElement overload, so there is no ambiguity. The reader mirrors the element logic: long.TryParse, then DateTime.FromBinary. Malformed text leaves 0, which becomes the default DateTime, the same result as a null attribute. Keeping ToBinary also means an attribute value copied into element text, or the other way round, reads back unchanged.

The Boolean pair writes value.ToString(), which gives "True" or "False". It reads back with bool.TryParse, and any other text yields false. The Int64 pair follows the Int32 attribute pair exactly: plain ToString, plain TryParse, and 0 on malformed or out-of-range text. I do not add an invariant culture there. That would make Int64 attributes differ from Int64 elements and from Int32 attributes, and the file deliberately uses the invariant culture only for floats.

Overload resolution inside the file needs a check. The array wrappers pass method groups such as SerializeSingleToXml and DeserializeBooleanFromXml to delegates whose first parameter is XmlElement or XmlNode. An overload with an XmlAttribute parameter cannot satisfy those delegates, because XmlNode does not convert implicitly to XmlAttribute. The method group therefore still picks the element or node overload. The Int32 and String method groups already work this way with both overloads present, so the pattern is proven here.

Null handling follows the existing attribute methods. Every writer throws ArgumentNullException("attribute") for a null attribute. Every reader returns the type's default for a null attribute: 0, 0, new DateTime() or false. Nothing about arrays changes. Array items are still always child elements, and the index attribute is still written by AppendArrayIndex as an Int32.

Here are two examples. For 1.5f, attr.SerializeSingleToXml(1.5f) sets the value "1.5" under any culture, and attr.DeserializeSingleFromXml() returns 1.5f. Today the first call does not compile, and the hand-written fallback may produce "1,5", which reads as 0. For the default DateTime, ToBinary is 0, so the attribute holds "0" and reads back as the default DateTime. A Utc or Local value keeps its kind, because ToBinary packs the kind alongside the ticks.

For true, the attribute holds "True" and reads back as true. A hand-written "yes" reads as false, just as it would in element text. For an Int64 of 3000000000, the attribute holds "3000000000" and reads back unchanged. Through the Int32 attribute reader that same text would overflow to 0, which is another reason the Int64 pair is needed.

The existing Int32, String, Guid and enum attribute methods and every element method stay as they are. Only the header and the attribute summary comment change wording. No stored format changes: the new writers produce text any existing element reader already accepts.

Tests should round-trip each of the four types through an attribute created by an XmlDocument. They should include float, Int64 and DateTime values of both signs and a DateTime with DateTimeKind.Utc to show the kind survives. One test should write a float attribute under a culture with a comma decimal separator and assert the text contains a period. Another should assert that null attributes read as the defaults listed above and that the writers throw for a null attribute. One more should copy an attribute's Value into element text and read it back with the element reader, to pin that the two encodings match.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that write strings, numbers, dates, booleans, Guids and enums into XmlElement
- * text or XmlAttribute values, and read them back. Each type's array wrappers pass its
+ * text and, for every single-value type, into XmlAttribute values using the same text, and read
+ * them back. Each type's array wrappers pass its
  * single-value method as a delegate to one of four generic array routines. An array becomes one
  * child element per item, named "val" by default, and in ordered mode each child carries an index
  * attribute so gaps survive a round trip. Most single-value readers return the type's default when
@@ -192,7 +193,9 @@
 		}
 
 		/// <summary>
-		/// The attribute overloads set Value directly and return the attribute for chaining.
+		/// The attribute overloads set Value directly and return the attribute for chaining. Those
+		/// for Single, Int64, DateTime and Boolean sit in their type's section below and write the
+		/// same text as the element overloads, so a value can move between the two unchanged.
 		/// </summary>
 		public static XmlAttribute SerializeInt32ToXml (this XmlAttribute attribute, int value) {
 			if (attribute == null)
@@ -300,6 +303,23 @@
 			return outerElem;
 		}
 
+		public static XmlAttribute SerializeSingleToXml (this XmlAttribute attribute, float value) {
+			if (attribute == null)
+				throw new ArgumentNullException ("attribute");
+			// Same invariant "G" text as the element overload, whatever the machine's locale.
+			attribute.Value = value.ToString ("G", CultureInfo.InvariantCulture);
+			return attribute;
+		}
+
+		public static float DeserializeSingleFromXml (this XmlAttribute attribute) {
+			if (attribute is null)
+				return 0;
+
+			float floatVal;
+			float.TryParse (attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatVal);
+			return floatVal;
+		}
+
 		public static XmlElement SerializeSingleArrayToXml (this XmlElement outerElem, float[] value, string elemName) {
 			// A float is a value type, so every element is written with its index.
 			return outerElem.SerializeArrayToXml <float> (value, elemName, SerializeSingleToXml, true);
@@ -371,6 +391,23 @@
 			return outerElem;
 		}
 
+		public static XmlAttribute SerializeInt64ToXml (this XmlAttribute attribute, long value) {
+			if (attribute == null)
+				throw new ArgumentNullException ("attribute");
+			attribute.Value = value.ToString ();
+			return attribute;
+		}
+
+		public static long DeserializeInt64FromXml (this XmlAttribute attribute) {
+			if (attribute is null)
+				return 0;
+
+			long longVal;
+			// As with the element overload, out-of-range or malformed text reads as 0.
+			long.TryParse (attribute.Value, out longVal);
+			return longVal;
+		}
+
 		public static XmlElement SerializeInt64ArrayToXml (this XmlElement outerElem, long[] value, string elemName) {
 			return outerElem.SerializeArrayToXml <long> (value, elemName, SerializeInt64ToXml, true);
 		}
@@ -404,6 +441,22 @@
 			// ToBinary packs the ticks together with the DateTimeKind into one Int64, and
 			// DateTime.FromBinary unpacks both.
 			return outerElem.SerializeInt64ToXml (value.ToBinary ());
+		}
+
+		public static XmlAttribute SerializeDateTimeToXml (this XmlAttribute attribute, DateTime value) {
+			if (attribute == null)
+				throw new ArgumentNullException ("attribute");
+			// Keeps the ToBinary encoding of the element overload, so the kind survives as well.
+			return attribute.SerializeInt64ToXml (value.ToBinary ());
+		}
+
+		public static DateTime DeserializeDateTimeFromXml (this XmlAttribute attribute) {
+			if (attribute is null)
+				return new DateTime ();
+
+			long longVal;
+			long.TryParse (attribute.Value, out longVal);
+			return DateTime.FromBinary (longVal);
 		}
 
 		public static XmlElement SerializeDateTimeArrayToXml (this XmlElement outerElem, DateTime[] value, string elemName) {
@@ -443,6 +496,22 @@
 			return outerElem;
 		}
 
+		public static XmlAttribute SerializeBooleanToXml (this XmlAttribute attribute, bool value) {
+			if (attribute == null)
+				throw new ArgumentNullException ("attribute");
+			attribute.Value = value.ToString ();
+			return attribute;
+		}
+
+		public static bool DeserializeBooleanFromXml (this XmlAttribute attribute) {
+			if (attribute is null)
+				return false;
+
+			bool boolVal;
+			bool.TryParse (attribute.Value, out boolVal);
+			return boolVal;
+		}
+
 		public static XmlElement SerializeBooleanArrayToXml (this XmlElement outerElem, bool[] value, string elemName) {
 			return outerElem.SerializeArrayToXml <bool> (value, elemName, SerializeBooleanToXml, true);
 		}
